When an export ends with an exception, the message box shows "Export completed with exception:" followed by the whole `Exception.ToString()` output. That output includes the full type name, every inner exception and the stack trace. A warning such as a skipped frame gets the same "completed with exception" wording as a hard failure, so the icon is the only difference. The text also does not say which export it refers to.

The dialog should instead give a short, readable summary:
- a headline that names the export and says whether it failed or finished with warnings;
- the type and message of each exception in the chain, including the parts of an aggregated error.

The full diagnostic text should still be available to callers for logging. The success text stays exactly as it is.

Today the `Message` property has two branches. When `Error` is null it formats "Export completed successfully: ExportId={0}, SavedToPath=\"{1}\"". Otherwise it formats "Export completed with exception:\n\n{0}" with `Error.ToString()`. `ShowMessageBox` and `ShowMessageBoxWithOwner` pass that string straight to `MessageBox.Show`, together with the icon derived from `MessageType`. Whatever `Exception.ToString()` produces therefore ends up in a modal dialog meant for an operator.

That causes three problems. The stack trace and fully qualified type names swamp the one sentence the user needs. The wording is the same whether the `Error` setter classified the exception as `Warning` (a `WarningException` or `ApplicationException`) or as `Error`. So "completed with exception" is shown for a real failure, and the same text appears for something that merely produced a warning. Finally, the export id only appears in the success text. When several snapshot exports run and report back through the `ExportSnapshotCompleted` event, an error dialog gives no hint which one it belongs to.

I want the headline to follow the classification the class already makes. I will add a public `Headline` property:
- With no error it returns "Export completed successfully".
- With `Warning` it returns "Export {id} completed with warnings".
- With `Information`, which a subclass could set through the protected setter, it returns "Export {id} completed".
- In every other case, including `Error`, it returns "Export {id} failed".

The default branch deliberately treats anything unexpected as a failure. `MessageBoxIcon` instead treats unknown values as having no icon, but overstating a problem is safer than hiding it.

The success text must stay byte-for-byte the same, because callers or logs may match on it. `Message` will build it as "{0}: ExportId={1}, SavedToPath=\"{2}\"" from `Headline`, `ExportId` and `SavedToPath`. Since the success headline is exactly "Export completed successfully", the result is identical to what the literal produces now. The existing comment stays true: the success text is chosen whenever `Error` is null, whatever `MessageType` holds. `Headline` checks `Error == null` before looking at `MessageType`.

For the error branch, `Message` becomes "{Headline}:\n\n{summary}". The summary comes from a new static helper, `SummarizeException`. It walks the exception and writes one line per exception in the form "TypeName: message". It uses the short `GetType().Name`, and indents each nested level by two spaces. If an exception has an empty message, it writes "(no message)", so a line never ends in a bare colon.

For `AggregateException`, the helper recurses into every entry of `InnerExceptions` instead of only `InnerException`. The single `InnerException` property exposes only the first of them, and an export pipeline built on tasks could plausibly surface several errors at once. For every other exception it follows `InnerException` until it reaches null.

I could have kept `Error.ToString()` and merely cut it at the first stack-trace line. However, that depends on the runtime's formatting of `ToString`, which differs between frameworks. It would also still print namespaces and lose the nesting. Using only `Message` and `GetType().Name` is stable and readable.

I could also use `Error.Message` alone. That would drop inner exceptions, which often carry the actual cause, such as an IO error wrapped in a warning. Walking the chain gives the cause without the noise.

The walk needs a bound. A deeply wrapped chain, or an aggregate of aggregates, would otherwise produce a dialog taller than the screen. I will add a private constant, `MaxSummaryDepth`, set to 8. When recursion reaches that depth, the helper writes an indented "..." line for that branch and stops descending. The builder ends with a newline after the last entry, so the result is passed through `TrimEnd`. The helper returns an empty string for a null exception, which only matters for direct calls, because `Message` checks `Error != null` first. Writing the helper needs `StringBuilder`, so `System.Text` joins the using list.

The diagnostic detail must not disappear. I will add a `Details` property that returns `Error.ToString()`, or an empty string when there is no error, so code that logs results still gets the stack trace. `ToString()` of the class keeps embedding the full `Error` as it does now, so log lines built from it do not change.

None of these new members go onto `IExportEventResults`. That interface lives elsewhere and is the COM default interface, so extending it would change the COM contract. They are ordinary members of the class only. With `ClassInterfaceType.None`, COM clients simply do not see them, which is acceptable for a presentation helper.

The `Message` doc comment says both branches format a non-empty string. That remains true: the error branch always starts with a non-empty headline followed by ":\n\n". I will extend the comment to say that the error branch carries a summary and that `Details` holds the full text. The file header promises "message-box text and an icon" and needs a sentence on the new shape of that text.

I will also put short summaries on both `ShowMessageBox` methods, pointing at `Details` for logging. A reader of the dialog code would otherwise wonder where the stack trace went. The methods' behaviour, including the empty-message guard and the OK comparison, does not change.

Two examples for export id 7:
- An `IOException("Disk full")`. Today: "Export completed with exception:\n\nSystem.IO.IOException: Disk full" followed by the stack lines. Afterwards: "Export 7 failed:\n\nIOException: Disk full", with the hand icon as before.
- A `WarningException("No frame", new InvalidOperationException("Stream paused"))`. Today: the full `ToString` with the "---> System.InvalidOperationException" section and traces. Afterwards: "Export 7 completed with warnings:\n\nWarningException: No frame\n  InvalidOperationException: Stream paused", with the exclamation icon.

The assignment rule in the `Error` setter is untouched. That includes the first-non-null-wins behaviour, so an `ApplicationException` followed by an `IOException` still reports `Warning` and now also says "completed with warnings". The constructor order, with `MessageType` reset before `Error` is assigned, is also unchanged. So the existing check that a `WarningException` result carries `ResultMessageType.Warning` still holds, and the id and path assertions are unaffected.

Tests should pin down several things:
- The success `Message` is exactly the current string.
- A warning result's `Message` starts with "Export {id} completed with warnings:".
- An error result's `Message` starts with "Export {id} failed:" and contains no " at " stack frames.
- An inner exception appears indented on its own line.
- An `AggregateException` with two inner exceptions lists both.
- An exception with an empty message shows "(no message)".
- A chain deeper than eight levels ends in "...".
- `Details` equals `Error.ToString()`, and is empty when there is no error.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of one export (its id, saved path and any exception) and turns it into
  * message-box text and an icon. Assigning a non-null Error fixes the message type. That type later
- * picks the icon that ShowMessageBox and ShowMessageBoxWithOwner display.
+ * picks the icon that ShowMessageBox and ShowMessageBoxWithOwner display, and the headline of the
+ * text. Errors are shown as a short summary of exception types and messages; the full diagnostic
+ * text, stack trace included, is kept in Details for logging.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,9 @@
   {
     protected Exception _error;
 
+    // Nesting depth after which the exception summary stops descending into inner exceptions.
+    private const int MaxSummaryDepth = 8;
+
     /// <summary>
     /// MessageType is reset to None before Error is assigned, so an error passed here is classified
     /// by the Error setter.
@@ -80,8 +86,33 @@
     }
 
     /// <summary>
+    /// First line of Message. Without an error it is the success text; otherwise it names the export
+    /// and follows MessageType: Warning reads as completed with warnings, Information as completed,
+    /// and Error or any other value as failed.
+    /// </summary>
+    public string Headline
+    {
+      get
+      {
+        if (Error == null)
+          return "Export completed successfully";
+        switch (MessageType)
+        {
+          case ResultMessageType.Warning:
+            return string.Format("Export {0} completed with warnings", ExportId);
+          case ResultMessageType.Information:
+            return string.Format("Export {0} completed", ExportId);
+          case ResultMessageType.Error:
+          default:
+            return string.Format("Export {0} failed", ExportId);
+        }
+      }
+    }
+
+    /// <summary>
     /// Both branches format a non-empty string, so the empty-message checks in the ShowMessageBox
-    /// methods never stop the dialog.
+    /// methods never stop the dialog. With an error the text is the headline followed by one line per
+    /// exception in the chain; the stack trace is left to Details.
     /// </summary>
     public string Message
     {
@@ -90,13 +121,25 @@
         // The success text is chosen whenever Error is null, whatever MessageType holds.
         if (Error != null)
         {
-          return string.Format("Export completed with exception:\n\n{0}", Error.ToString());
+          return string.Format("{0}:\n\n{1}", Headline, SummarizeException(Error));
         }
         else
         {
-          return string.Format("Export completed successfully: ExportId={0}, SavedToPath=\"{1}\"",
-            ExportId, SavedToPath);
-        }
+          return string.Format("{0}: ExportId={1}, SavedToPath=\"{2}\"",
+            Headline, ExportId, SavedToPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Full diagnostic text of Error, including type names, inner exceptions and stack traces, or an
+    /// empty string when there is no error. Message only carries a summary.
+    /// </summary>
+    public string Details
+    {
+      get
+      {
+        return Error != null ? Error.ToString() : string.Empty;
       }
     }
 
@@ -122,6 +165,9 @@
       }
     }
 
+    /// <summary>
+    /// Shows Message with the icon for MessageType. Log Details when the stack trace is needed.
+    /// </summary>
     public bool ShowMessageBox(string caption)
     {
       string message = Message;
@@ -129,6 +175,10 @@
       return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon) == DialogResult.OK;
     }
 
+    /// <summary>
+    /// Shows Message over owner with the icon for MessageType. Log Details when the stack trace is
+    /// needed.
+    /// </summary>
     public bool ShowMessageBoxWithOwner(IWin32Window owner, string caption)
     {
       string message = Message;
@@ -137,5 +187,42 @@
     }
 
     #endregion // interface IExportEventResults
+
+    /// <summary>
+    /// One line per exception as "TypeName: message", nested exceptions indented by two spaces.
+    /// AggregateException lists every inner exception; others follow InnerException. Returns an
+    /// empty string for null.
+    /// </summary>
+    internal static string SummarizeException(Exception error)
+    {
+      if (error == null) return string.Empty;
+      StringBuilder summary = new StringBuilder();
+      AppendExceptionSummary(summary, error, 0);
+      return summary.ToString().TrimEnd();
+    }
+
+    private static void AppendExceptionSummary(StringBuilder summary, Exception error, int depth)
+    {
+      if (error == null) return;
+      if (depth >= MaxSummaryDepth)
+      {
+        summary.Append(' ', depth * 2).AppendLine("...");
+        return;
+      }
+      string text = string.IsNullOrEmpty(error.Message) ? "(no message)" : error.Message;
+      summary.Append(' ', depth * 2)
+        .AppendFormat("{0}: {1}", error.GetType().Name, text)
+        .AppendLine();
+      AggregateException aggregate = error as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          AppendExceptionSummary(summary, inner, depth + 1);
+      }
+      else
+      {
+        AppendExceptionSummary(summary, error.InnerException, depth + 1);
+      }
+    }
   }
 }
